A setting can be looked up for one person on a workstation, or for one user in the general settings. When no such record exists, the result is an empty string, even if a value shared by the whole workstation or agency is on file. Callers who want the shared value must ask again. They cannot do this reliably, because a record deliberately left blank also comes back empty. Let callers of both lookups ask for the shared value to stand in when the individual record is missing. Blank individual records must still win, and existing calls must behave as they do today.

Both getters do one exact-key lookup. GetWorkStationSettings fills a record with the agency, the workstation name, system, setting, sequence and PersonnelID, calls Get, and copies VarPortion only when Get returns true. GetWebSettings does the same with a UserID in place of the workstation and personnel keys. If the record for that precise key is absent, the result stays empty and nothing else is tried.

The signatures suggest that both files hold two levels of value. personnelID defaults to an empty string, so a workstation setting can probably be stored without any person attached, and userId defaults to "#AGENCY", which reads as the agency-wide entry. A caller who passes a real person or user gets only the narrow level, and a caller who leaves the argument out gets only the shared one. No single call says "this person's value, or else everybody's".

A caller can try to build that from two calls, but the return value gets in the way. An empty string comes back for a miss, for an exception, and for a record that exists with a blank VarPortion. Only the code that calls Get knows which of these happened, so the decision to fall back belongs inside the getters. Doing it there also avoids opening the file twice, since by the header's account each getter opens its file on every call.

Take a workstation setting "FONT" with a shared record whose value is "12" and no record for personnel ID "P100". Today, asking for "P100" makes Get return false, _varport keeps its empty value, and the caller receives "". With the new option on, the first lookup misses, the second goes out with an empty personnel ID, Get returns true, and the caller receives "12". With the option off the answer is still "".

The second example is the one that callers cannot get right by themselves. Suppose "P100" has a record for "FONT" whose value is blank, meant to override the "12". Today the getter returns "", and a caller who treats that as a miss and asks again without the person ends up with "12", which is wrong. Under the new lines the first Get returns true, so the shared lookup is skipped and the result is "". I therefore test the boolean from Get and never the text of the value.

I add the choice as a last optional parameter on each getter, useSharedIfMissing, with a default of false. Both signatures already lean on optional parameters, so this matches how they have grown, and source that calls them positionally or by name still compiles and means the same thing. Falling back always would be simpler, but it would change what a present caller receives for a missing personal record, and some caller may rely on the empty result. The one cost is that a separately built assembly calling these methods has to be rebuilt, since the parameter list is longer. That is probably no concern within one program, though it is worth checking.

I consider returning some richer result that separates hit, miss and error, and leave it alone. It would push the fallback rule out to every caller and force each of them to know that the shared workstation record has an empty personnel ID while the shared general record uses "#AGENCY". Those key conventions belong next to the lookups. The limitation noted in the summary, that a miss and an exception look alike to the caller, remains as it is.

The key-filling lines move into two private methods, one per file, because each getter now needs them up to twice. They stay separate because the records have different types and different keys: the workstation one sets WorkstationName and PersonnelID, the general one sets UserID. A shared generic version would need delegates or reflection to bridge that, and would be harder to read than two short methods.

Get takes its record by ref, so I have to assume that a miss may leave something behind in it. For the workstation record the present code already calls tClearRec before filling the keys, and keeping that call at the start of the private method means the second lookup starts clean too. The general getter never clears its record, so I do not presume that the same call suits it. Instead I dispose the missed record and create a new Settings before looking again. The variable then refers to the new record, so whatever cleanup follows should deal with that one.

The second lookup is skipped when it would only repeat the first. For a workstation setting that means a null or empty personnelID, and for a general setting it means a userId equal to "#AGENCY". So switching the option on while leaving the person or user at its default costs nothing extra. A null or blank userId does lead to the agency record when the option is on, which seems the sensible reading of "no individual record".

Everything else in the key is the same on both attempts. The agency code, system, setting ID and sequence are passed through unchanged, and in GetWebSettings the "#CURRENT AGENCY#" placeholder is replaced before the first attempt, so both use the resolved agency. I do not widen the search to another sequence, another agency or another workstation; that would be a different rule and could return a value that nobody asked for.

Failures keep their present shape. The private methods catch nothing, so an exception in either lookup leaves the getter's normal path just as one from Get does now. What I still want to check is whether Get can return false for a read problem as well as for a missing key. If it can, the option would probably answer with the shared value in that case too, which is tolerable for a caller who asked for a stand-in.

The "#AGENCY" literal becomes a private constant, because it now serves both as the default for userId and as the key of the second lookup, and the two must not drift apart. The compiler writes the same text into calls that omit the argument, so nothing changes for them. The header comment also needs a sentence about the second call to Get, and each getter's summary should say what the option does.

Tests should fix four cases for each getter: individual record present, individual record present but blank, only the shared record present, and neither present. With the option on they should give the individual value, an empty string, the shared value and an empty string. The third case should also be run with the option left out, expecting an empty string, because that protects the callers that exist today. A check that the default person or user leads to a single Get would be useful if the data access classes can be substituted, which I have yet to find out.

@@ -2,9 +2,11 @@
  * Reads single configuration values from two record files, a per-workstation settings file and a
  * general settings file, each opened with a name passed to _quasaLin.FullDB. The constructor
  * subscribes to the EventBoard and fixes the workstation name used as a key for workstation
- * lookups. Each getter opens its file for reading, fills a key record and calls Get. It returns
- * VarPortion on a hit and an empty string on a miss or error, then closes and disposes the reader
- * and record in a finally block. Exceptions are not thrown to the caller; they are posted to the
+ * lookups. Each getter opens its file for reading, fills a key record and calls Get. A caller that
+ * asks for the value of one person or user can also ask for the shared value to stand in when that
+ * person or user has no record; the getter then calls Get a second time on the same open file. It
+ * returns VarPortion on a hit and an empty string on a miss or error, then closes and disposes the
+ * reader and record in a finally block. Exceptions are not thrown to the caller; they are posted to the
  * board as Error-level TraceWriteEventArgs, which LogManager writes to its log.
  */
 using System;
@@ -22,6 +24,10 @@
     {
         #region Fields
 
+        // The user ID of the agency-wide records in the general settings file. It is both the
+        // default user of GetWebSettings and the user it falls back to.
+        private const string AgencyUserID = "#AGENCY";
+
         private bool _traceOn;
         private bool _done;
         private bool _disposed;
@@ -89,7 +95,12 @@
         /// personnelID defaulting to empty. An empty string is returned both on a miss and on an
         /// exception, so callers cannot tell these cases apart.
         /// </summary>
-        public string GetWorkStationSettings(string system, string settingID, string agencyCode, string seqOrCode = "" , string personnelID = "")
+        /// <param name="useSharedIfMissing">
+        /// When true and personnelID is given, a missing record for that person is replaced by the
+        /// workstation's record without a personnel ID. A record that exists with a blank value
+        /// counts as found and is not replaced.
+        /// </param>
+        public string GetWorkStationSettings(string system, string settingID, string agencyCode, string seqOrCode = "" , string personnelID = "", bool useSharedIfMissing = false)
         {
             string _varport = string.Empty;
             WksSetDALC _wksSetDALC = null;
@@ -104,15 +115,17 @@
                 _wksSet = new WksSet();
                 if (_wksSetDALC != null)
                 {
-                    _wksSet.tClearRec();
-                    _wksSet.AgencyCode = agencyCode;
-                    _wksSet.WorkstationName = _workstationName;
-                    _wksSet.System = system;
-                    _wksSet.SettingID = settingID;
-                    _wksSet.SeqOrCode = seqOrCode;
-                    _wksSet.PersonnelID = personnelID;
-                    // Get takes the record by ref and may fill it. On false, _varport stays empty.
-                    if (_wksSetDALC.Get(ref _wksSet))
+                    bool _found = FindWorkStationRecord(_wksSetDALC, ref _wksSet, system, settingID, agencyCode, seqOrCode, personnelID);
+
+                    // Only a miss leads on to the shared record. The value itself is not looked at,
+                    // so a person's blank setting still overrides the shared one.
+                    if (!_found && useSharedIfMissing && !string.IsNullOrEmpty(personnelID))
+                    {
+                        _found = FindWorkStationRecord(_wksSetDALC, ref _wksSet, system, settingID, agencyCode, seqOrCode, string.Empty);
+                    }
+
+                    // If no record was found, _varport stays empty.
+                    if (_found)
                     {
                         _varport = _wksSet.VarPortion;
                     }
@@ -154,7 +167,12 @@
         /// The defaults are system "CMN", user "#AGENCY" and the agency placeholder "#CURRENT
         /// AGENCY#".
         /// </summary>
-        public string GetWebSettings(string settingID, string system = "CMN", string userId = "#AGENCY", string agencyCode = "#CURRENT AGENCY#", string seqOrCode = "", bool SetNoTerminate = false)
+        /// <param name="useSharedIfMissing">
+        /// When true and userId names another user than "#AGENCY", a missing record for that user is
+        /// replaced by the "#AGENCY" record of the same agency. A record that exists with a blank
+        /// value counts as found and is not replaced.
+        /// </param>
+        public string GetWebSettings(string settingID, string system = "CMN", string userId = AgencyUserID, string agencyCode = "#CURRENT AGENCY#", string seqOrCode = "", bool SetNoTerminate = false, bool useSharedIfMissing = false)
         {
             string retval = String.Empty;
             SettingsDALC _settingsDALC = null;
@@ -172,15 +190,22 @@
                 {
                     agencyCode = _quasaLin.GetDepartmentAgency().Trim();
                 }
-                _settings.AgencyCode = agencyCode;
-                _settings.UserID = userId;
-                _settings.System = system;
-                _settings.SettingID = settingID;
-                _settings.SeqOrCode = seqOrCode;
-
-                // On a miss, retval stays empty. Unlike GetWorkStationSettings, no workstation or
-                // personnel key is set.
-                if (_settingsDALC.Get(ref _settings))
+
+                bool _found = FindGeneralRecord(_settingsDALC, ref _settings, settingID, system, userId, agencyCode, seqOrCode);
+
+                // Only a miss leads on to the agency-wide record. The value itself is not looked
+                // at, so a user's blank setting still overrides the agency's.
+                if (!_found && useSharedIfMissing && userId != AgencyUserID)
+                {
+                    // The missed lookup may have written to the record, so the second one starts
+                    // from a new record.
+                    _settings.Dispose();
+                    _settings = new Settings();
+                    _found = FindGeneralRecord(_settingsDALC, ref _settings, settingID, system, AgencyUserID, agencyCode, seqOrCode);
+                }
+
+                // If no record was found, retval stays empty.
+                if (_found)
                 {
                     retval = _settings.VarPortion;
                 }
@@ -218,6 +243,38 @@
 
 
         /// <summary>
+        /// Looks up one workstation record by its full key, always for _workstationName. The record
+        /// is cleared first, so it can be used again after a miss. Get takes it by ref and may fill
+        /// it. Exceptions are left to the calling getter.
+        /// </summary>
+        private bool FindWorkStationRecord(WksSetDALC wksSetDALC, ref WksSet wksSet, string system, string settingID, string agencyCode, string seqOrCode, string personnelID)
+        {
+            wksSet.tClearRec();
+            wksSet.AgencyCode = agencyCode;
+            wksSet.WorkstationName = _workstationName;
+            wksSet.System = system;
+            wksSet.SettingID = settingID;
+            wksSet.SeqOrCode = seqOrCode;
+            wksSet.PersonnelID = personnelID;
+            return wksSetDALC.Get(ref wksSet);
+        }
+
+        /// <summary>
+        /// Looks up one general record by its full key. Unlike FindWorkStationRecord, no
+        /// workstation or personnel key is set and the record is not cleared, so the caller passes
+        /// a new one each time. Exceptions are left to the calling getter.
+        /// </summary>
+        private bool FindGeneralRecord(SettingsDALC settingsDALC, ref Settings settings, string settingID, string system, string userId, string agencyCode, string seqOrCode)
+        {
+            settings.AgencyCode = agencyCode;
+            settings.UserID = userId;
+            settings.System = system;
+            settings.SettingID = settingID;
+            settings.SeqOrCode = seqOrCode;
+            return settingsDALC.Get(ref settings);
+        }
+
+        /// <summary>
         /// Each getter disposes its own readers, so Dispose only records state. Calls after the
         /// first do nothing.
         /// </summary>
